The profile screen offers no way to drop unsaved picks. Clicking a locked fighter in either slot hides the OK button and shows a Buy button instead. From then on the only ways forward are to buy it, to click some other fighter, or to press Back, which leaves the screen. Players need a way to put both previews back to the fighters they already have saved, with OK available again and no pending choice left over. Pressing OK after that should then return to the menu without saving anything.

Today every preview on this screen is built by the same eight statements. The prefab Players/<n> is instantiated and parented under a position object, then moved to the local origin and scaled to 10000. It gets the Players/Karatte animator controller, plays "Start", and is turned 180 degrees. Start does this twice, once for each saved player. ItemButtonClicked does it once per slot after destroying the old preview. Nothing else on the screen can rebuild a preview.

The pending state of the screen sits in three private ints. buttonNumber is the first-slot pick parsed from the button name. buttonNumber2 is the second-slot pick, set only when the number is 6 or higher. TempButton is seeded in Start from the saved first player, and a second-slot click copies it back into buttonNumber. okBtnClicked saves only when buttonNumber is non-zero. Inside that branch it saves the first slot for a number below 6 and the second slot for a number above 5, and each save also needs the item to be unlocked.

The awkward case comes when a player clicks a locked fighter. The first-slot branch then sets okButton inactive and buyButton active and writes the price into itemCost. The second-slot branch does the same with buyButton2 and itemCost2. The OK button only comes back when an unlocked fighter is clicked or a purchase succeeds. backButtonClicked does drop everything, but it also destroys the whole menu and goes to the main menu. So a player who was only looking at a locked fighter has no way to return to where the screen began.

I want one public action, wired to a button's onClick in the inspector, that puts the screen back to its opening state. It destroys both previews and spawns the saved first and second players again, using the same offset of 12 that Start uses. It reseeds TempButton from the saved first player, clears buttonNumber and buttonNumber2 to 0, hides both Buy buttons and shows OK. It then briefly shows a short status line, the same way the unlock methods do.

Rebuilding previews would add a fifth and sixth copy of the eight spawn statements, so I first pull them into one private helper. It takes the prefab number and the position object and returns the new GameObject. Its statements stay in the same order: instantiate, parent, local position, scale, controller, Play("Start"), rotation. Start and both branches of ItemButtonClicked then call it, so every preview still looks alike. The comment in Start that says the look is applied "here and in ItemButtonClicked" becomes false, so it moves to the helper and says what is true now.

I considered having the reset call Start again. Start does more than spawn previews, though. It repositions nothing, but it reads the camera, resets the name label, calls unlockLimitedItems, destroys locks and reloads the ground texture. Running all of that again would overwrite a name the player typed and would try to destroy locks that are already gone. A small method that touches only the previews and the pending state is safer.

I also considered resetting each slot separately, since the two Buy buttons are independent. But OK is a single button shared by both slots. Resetting only one slot could show OK while the other slot still points at a locked fighter. Resetting both together keeps the OK button honest.

Setting buttonNumber to 0 rather than to the saved index is deliberate. With 0, okBtnClicked takes its else-if branch and only invokes backButtonClicked after one second. Nothing is saved, which is right because nothing was chosen. buttonNumber2 is cleared too. Its save only runs inside the buttonNumber != 0 branch anyway, but a stale 7 left there could be picked up later. That would happen if the player then clicked a first-slot fighter and pressed OK.

Here is an example under the present lines. Say the saved first player is 13, so TempButton is 1, and the item for button 2 is locked. Clicking "2" sets buttonNumber to 2, hides OK and shows buyButton with itemPrice[1]. The player then has to buy it or pick another fighter. Under the new lines, the reset respawns Players/1 under PlayerPostion and sets TempButton to 1 and buttonNumber to 0. buyButton is hidden and OK is shown, and pressing OK just returns to the main menu.

A second example covers the second slot. Clicking "7" on a locked item sets buttonNumber2 to 7 and buttonNumber to TempButton, and it shows buyButton2 with itemPrice[6]. After a reset, buttonNumber2 is 0 and buyButton2 is hidden. Player2 is rebuilt from getCurrentPlayer2() minus 12, exactly as Start builds it.

There are a few edge cases. A reset right after a purchase is harmless. The lock is already destroyed and the item stays unlocked, so the reset only drops the pending pick. A reset after OK has been pressed does not cancel the pending backButtonClicked. By then the header has been refreshed and the saves have already been written, so the respawned previews show the newly saved players. A hideCoinStatusLabel that is still pending from an earlier click may clear the reset's status line early. I accept that, since the unlock methods already interact the same way. The reset leaves itemCost and itemCost2 untouched, because they are only visible while their Buy buttons are active.

The field comments describe when each int changes, and they would become wrong. buttonNumber no longer simply "stays 0 until" a click, buttonNumber2 is no longer set "only" on a high-numbered click, and TempButton is reseeded outside Start. I update all three. The status text for the reset is a new string. The existing "bought successfully" and "not enough Coins" texts, and the 0.5 and 2 second delays, stay as they are.

Existing callers keep working. The tests click "2", "3", "6", "7" and "8", check buyButton, buyButton2, itemCost2, status and StatuBg, and call unlockItem, unlockItem2 and okBtnClicked. None of those paths change behaviour, because the helper performs the same statements in the same order. Public fields and method names stay as they are.

A test should click a locked fighter in each slot and then reset. It should assert that buyButton and buyButton2 are inactive, okButton is active, and the status line reads the reset text. Pressing OK afterwards should leave getCurrentPlayer and getCurrentPlayer2 unchanged. A second test should reset after a successful unlockItem and check that the item is still unlocked.

@@ -26,17 +26,20 @@
 	public GameObject StatuBg;
 	private string itemName;
 	/// <summary>
-	/// First-slot button number, parsed from the button's name; it stays 0 until a first-slot
-	/// button is clicked or a second-slot click restores TempButton.
+	/// First-slot button number, parsed from the button's name; it is 0 until a first-slot
+	/// button is clicked or a second-slot click restores TempButton, and resetSelectionClicked
+	/// puts it back to 0.
 	/// </summary>
 	private int buttonNumber;
 	/// <summary>
-	/// Second-slot button number, set only when a button numbered 6 or higher is clicked.
+	/// Second-slot button number, set when a button numbered 6 or higher is clicked and cleared
+	/// to 0 by resetSelectionClicked.
 	/// </summary>
 	private int buttonNumber2;
 	/// <summary>
-	/// Holds the last first-slot pick, seeded in Start from the saved first player. A second-slot
-	/// click copies it back into buttonNumber so that OK still saves the first slot.
+	/// Holds the last first-slot pick, seeded from the saved first player in Start and again in
+	/// resetSelectionClicked. A second-slot click copies it back into buttonNumber so that OK
+	/// still saves the first slot.
 	/// </summary>
 	private int TempButton;
 	public Material bg;
@@ -101,33 +104,32 @@
 		// Saved ids carry an offset of 12, so id 13 loads prefab Players/1, the same number that
 		// prefab's button carries.
 		int i = GameConstants.getCurrentPlayer () - 12;
-		Player =  Instantiate(Resources.Load("Players/" + i )) as GameObject;
-		Player.transform.parent = PlayerPostion.transform;
-		Player.transform.localPosition = new Vector3(0,0,0);
-		// The same scale, animator, Start clip and 180-degree turn are applied wherever a preview
-		// is spawned, here and in ItemButtonClicked, so replacement previews look alike.
-		Player.transform.localScale = new Vector3(10000,10000,10000);
-		Animator anim = Player.GetComponent<Animator>();
-		anim.runtimeAnimatorController = Resources.Load("Players/Karatte") as RuntimeAnimatorController;
-		anim.Play("Start");
-		Player.transform.localRotation = Quaternion.Euler(0,180,0);
+		Player = spawnPreview(i, PlayerPostion);
 
 		TempButton = i;
 
 		int j = GameConstants.getCurrentPlayer2()-12;
-		Player2 =  Instantiate(Resources.Load("Players/" + j )) as GameObject;
-		Player2.transform.parent = Player2Postion.transform;
-		Player2.transform.localPosition = new Vector3(0,0,0);
-		Player2.transform.localScale = new Vector3(10000,10000,10000);
-		Animator anim2 = Player2.GetComponent<Animator>();
-		anim2.runtimeAnimatorController = Resources.Load("Players/Karatte") as RuntimeAnimatorController;
-		anim2.Play("Start");
-		Player2.transform.localRotation = Quaternion.Euler(0,180,0);
+		Player2 = spawnPreview(j, Player2Postion);
 
 		// The ground material's texture is chosen by GroundTextures.TexturesNumber; a value of 2
 		// loads Textures/g2.
 		ground.mainTexture = Instantiate( Resources.Load("Textures/g" + GroundTextures.TexturesNumber ) ) as Texture2D;
 
+	}
+
+	// Every preview is spawned here, in Start, ItemButtonClicked and resetSelectionClicked, so
+	// each one gets the same scale, animator, Start clip and 180-degree turn and they look alike.
+	private GameObject spawnPreview(int number, GameObject position)
+	{
+		GameObject preview =  Instantiate(Resources.Load("Players/" + number )) as GameObject;
+		preview.transform.parent = position.transform;
+		preview.transform.localPosition = new Vector3(0,0,0);
+		preview.transform.localScale = new Vector3(10000,10000,10000);
+		Animator anim = preview.GetComponent<Animator>();
+		anim.runtimeAnimatorController = Resources.Load("Players/Karatte") as RuntimeAnimatorController;
+		anim.Play("Start");
+		preview.transform.localRotation = Quaternion.Euler(0,180,0);
+		return preview;
 	}
 
 	// Update is called once per frame
@@ -214,14 +216,7 @@
 			// The old preview is destroyed before its replacement is spawned under the same
 			// position object.
 			Destroy(this.Player.gameObject);
-			this.Player =  Instantiate(Resources.Load("Players/" + buttonNumber )) as GameObject;
-			this.Player.transform.parent = PlayerPostion.transform;
-			this.Player.transform.localPosition = new Vector3(0,0,0);
-			this.Player.transform.localScale = new Vector3(10000,10000,10000);
-			Animator anim = this.Player.GetComponent<Animator>();
-			anim.runtimeAnimatorController = Resources.Load("Players/Karatte") as RuntimeAnimatorController;
-			anim.Play("Start");
-			this.Player.transform.localRotation = Quaternion.Euler(0,180,0);
+			this.Player = spawnPreview(buttonNumber, PlayerPostion);
 				} else {
 									// Numbers 6 and above go to the second slot, and buttonNumber
 									// is restored from TempButton so okBtnClicked still sees the
@@ -238,14 +233,7 @@
 												itemCost2.text = GameConstants.itemPrice [buttonNumber2 - 1] +"";  
 										}
 										Destroy(this.Player2.gameObject);
-										this.Player2 =  Instantiate(Resources.Load("Players/" + buttonNumber2 )) as GameObject;
-										this.Player2.transform.parent = Player2Postion.transform;
-										this.Player2.transform.localPosition = new Vector3(0,0,0);
-										this.Player2.transform.localScale = new Vector3(10000,10000,10000);
-										Animator anim = this.Player2.GetComponent<Animator>();
-										anim.runtimeAnimatorController = Resources.Load("Players/Karatte") as RuntimeAnimatorController;
-										anim.Play("Start");
-										this.Player2.transform.localRotation = Quaternion.Euler(0,180,0);
+										this.Player2 = spawnPreview(buttonNumber2, Player2Postion);
 						}
 	}
 
@@ -311,6 +299,32 @@
 	{
 		status.text = "";
 		StatuBg.SetActive (false);
+	}
+
+	public void resetSelectionClicked()
+	{
+		// Drops any unsaved picks: both previews go back to the saved players, the Buy buttons
+		// are hidden and OK is shown again. With buttonNumber at 0, OK saves nothing and only
+		// returns to the main menu.
+		int i = GameConstants.getCurrentPlayer () - 12;
+		Destroy(this.Player.gameObject);
+		this.Player = spawnPreview(i, PlayerPostion);
+
+		int j = GameConstants.getCurrentPlayer2()-12;
+		Destroy(this.Player2.gameObject);
+		this.Player2 = spawnPreview(j, Player2Postion);
+
+		TempButton = i;
+		buttonNumber = 0;
+		buttonNumber2 = 0;
+
+		buyButton.SetActive (false);
+		buyButton2.SetActive (false);
+		okButton.SetActive (true);
+
+		status.text = "selection reset";
+		StatuBg.SetActive (true);
+		Invoke ("hideCoinStatusLabel",0.5f);
 	}
 
 	public void selectPlayer()
